When the shear V_h or the distance x is negative, the logged substitution for the seismic M_cf equation runs two operators together, for example 1000 + -50*200. That is not properly written arithmetic, and someone checking the design report can easily misread the sign. Negative values of these two terms should read unambiguously in both the scaled and unscaled forms of the line. Lines with non-negative terms, and the calculated moment, must stay exactly as they are.

WriteToLog prints the equation twice on one line, first in symbols and then with numbers, and ends with the result. The operators in the numeric half are fixed text in the template: the unscaled form has {10} + {11}*{12} and the scaled form has {7} * ({11} + {12}*{13}). The values come from ToSmartString and go in as they are. A negative V_h therefore lands straight after the plus, and a negative x straight after the multiplication sign.

Take M_pr 1000, V_h -50 and x 200, leaving units aside. The unscaled line currently reads 1000 + -50*200 = -9000. With V_h 50 and x -200 it reads 1000 + 50*-200 = -9000. The number at the end is right in both cases, but the substitution is malformed, and a minus squeezed against another operator is easy to miss on paper. With a factor of 2 the scaled line has the same flaw inside its outer parentheses and ends in -18000.

I want parentheses around a negative term, so the first case becomes 1000 + (-50)*200 = -9000 and the second becomes 1000 + 50*(-200) = -9000. The alternative is to turn the plus into a minus and print the magnitude, giving 1000 - 50*200. That reads well for V_h alone, but the numbers then no longer follow the symbolic half, which still says plus, and it gets awkward when x is negative or both terms are. Parentheses keep a one-to-one substitution and need no extra templates, so both format strings and their index numbering can stay.

Only V_h and x need this. M_pr opens the numeric sum, right after an equals sign or an opening parenthesis, so its minus sign cannot collide with an operator. The result and the times factor also follow an equals sign, so I leave them alone. The check is a plain less-than-zero test on the number, which means zero and positive values produce the same text as today. A tiny negative value that the formatter rounds to zero would show as a zero in parentheses, which is harmless.

I prepare the two texts once, ahead of the MustApplyTimesFactor branch, so the scaled and unscaled lines cannot drift apart. The small helper takes the number and its already formatted text, so the ToSmartString calls keep their current data types and their unit prefix and suffix, and the parentheses enclose the value together with its unit. The scaled template already contains literal parentheses, so the log should probably accept these too. While I am changing the argument arrays I split them into markers, symbols and values, which makes the index order easier to check against the templates.

WriteToLog only receives the result and prints it, so no returned moment changes. The stiffener design code calls Calc with mpr, vh and x and gets what it gets today; whether its vh can actually go negative still has to be checked there. A test should capture the logged line for V_h -50, for x -200, for both negative, and for all positive, each with and without a factor of 2. The all-positive text should match the current output character for character.

@@ -12,21 +12,45 @@
 {
     public class EqSeismicMcf : EqEquation
     {
+        private static string BracketNegative(double Value, string Text)
+        {
+            // A negative value that follows an operator is put in parentheses, so that the log
+            // shows 1000 + (-50)*200 and not 1000 + -50*200.
+            if (Value < 0)
+            {
+                return "(" + Text + ")";
+            }
+            return Text;
+        }
+
         private static void WriteToLog(double TimesFactor, double M_pr, double V_h, double x, double Result)
         {
+            // V_h and x follow an operator in both templates. M_pr opens the sum and needs no
+            // parentheses.
+            string V_hText = BracketNegative(V_h, V_h.ToSmartString(DataType.Force, "{2}[", "]{2}"));
+            string xText = BracketNegative(x, x.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Arguments from index 6 on are symbol names, then formatted values, then the
                 // result. The six leading tokens fill indices 0 to 5, which the template uses for
                 // unit and result markers.
                 AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_cf), TimesFactor.ToSmartString(DataType.Scaling), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_pr), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.V_h), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.x), M_pr.ToSmartString(DataType.Torque, "{2}[", "]{2}"), V_h.ToSmartString(DataType.Force, "{2}[", "]{2}"), x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Torque, "{2}[", "]{2}") },
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_cf), TimesFactor.ToSmartString(DataType.Scaling),
+                        NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_pr), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.V_h), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.x),
+                        M_pr.ToSmartString(DataType.Torque, "{2}[", "]{2}"), V_hText, xText,
+                        Result.ToSmartString(DataType.Torque, "{2}[", "]{2}") },
                     "Seismic CSA eq (7.4)", EQuationPriority.High);
             }
             else
             {
                 AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_cf), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_pr), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.V_h), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.x), M_pr.ToSmartString(DataType.Torque, "{2}[", "]{2}"), V_h.ToSmartString(DataType.Force, "{2}[", "]{2}"), x.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Torque, "{2}[", "]{2}") },
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_cf),
+                        NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_pr), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.V_h), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.x),
+                        M_pr.ToSmartString(DataType.Torque, "{2}[", "]{2}"), V_hText, xText,
+                        Result.ToSmartString(DataType.Torque, "{2}[", "]{2}") },
                     "Seismic CSA eq (7.4)", EQuationPriority.High);
             }
         }
